While the two clothes textures slide past each other, their stacking order changes only when a texture reaches its end point. The one coming to the middle therefore grows and brightens while still behind the one that is leaving, then jumps in front on the last frame. I'd like to choose in the inspector how far through the slide the incoming texture comes to the front, anywhere from the start to arrival. Reversing a slide halfway should still look right. Existing scenes that don't touch the setting must keep swapping on arrival, exactly as now.

The slide already blends size and colour continuously, but depth is all or nothing. The comment on ZLayerMax and ZLayerMin says the z values are written on arrival, and the end of SetArriveSide shows it: the position is rebuilt with ZLayerMin only once the texture is at its outer end. Between the two ends nothing decides which texture belongs in front. The incoming one carries the low z from its last rest for the whole trip, and the outgoing one carries the high z.

That shows most when the insets overlap near the middle. The incoming texture has almost its full front look but is still covered by one that is fading away, and then the order flips in a single frame. What is missing is a point along the path at which the order changes, and the right point depends on the artwork, so it should be a setting and not a fixed halfway mark.

I express it as a fraction of the slide, DepthSwapPoint, limited to 0 through 1 in the inspector. A plain on/off switch for a midway swap would be smaller, but wide textures probably want an earlier swap than narrow ones. The default is 1, and at 1 the new method returns before touching anything, so the arrival methods remain the only writers of z during a slide. A component saved without this field should pick up the initial value of 1, so existing scenes should keep their present behaviour.

The obvious home would be InsertTextureState, which already works out k as the fraction of the way from the middle. I decide against it because it handles one texture at a time, so each would compare its own k with the threshold. The two values come from different positions and different gaps, and rounding could let one cross a frame before the other, leaving both on the same layer for that frame. It is also public, and a method that blends a look should not start moving things in depth. Instead I make one decision per frame, after both textures have moved, based only on the incoming one, and write both z values together.

The incoming texture is the one named by currentShowWhichSide, since that is the side being brought to the front. Its progress is one minus its distance from MiddleXPos divided by the gap on its side. Take MinXPos 0.2, MiddleXPos 0.5 and DepthSwapPoint 0.5, with the left texture coming in. At x 0.29 the progress is 1 - 0.21 / 0.3, or 0.3, so nothing is written. At x 0.38 it is 1 - 0.12 / 0.3, or 0.6, so the left texture takes ZLayerMax and the right one ZLayerMin. Today both of those frames keep the old order, and so does the new code with the setting at 1.

Reversal needs no extra state. If that slide is turned round at x 0.38, the right texture becomes the incoming one with progress of about 0.4, which is below the threshold, so the left one stays in front until the right one passes halfway again. Leaving z alone below the threshold, rather than forcing the old order back, is what avoids a flicker at the moment of reversal.

The call runs only while at least one texture is still moving. With both at rest the depths are left as they are, so a z set by hand on a resting texture is not overwritten each frame. On the frame where both arrive, the arrival methods have already written the same final values. If one stops a frame before the other through rounding, the extra write agrees with the arrival state too. At 0 the swap happens on the first moving frame.

A test should pin the default first: no z change before arrival. After that it should check 0.5 in both directions with unequal gaps, a reversal after the swap, and that both z values change in the same frame. The comment on the layer fields has to change as well, because arrival is no longer the only time they are written, and the summary at the top should mention the setting.

@@ -5,7 +5,8 @@
  * its outer end, and works out a speed for each side. ClickedLeftButton, ClickedRightButton and
  * ExchangeClothes only set the shared move states. Update then slides both textures one step per
  * frame in the same direction, blending size and colour through InsertTextureState and snapping at
- * the end point through SetArriveMiddle or SetArriveSide.
+ * the end point through SetArriveMiddle or SetArriveSide. DepthSwapPoint can bring the incoming
+ * texture to the front before it arrives.
  */
 using UnityEngine;
 
@@ -42,10 +43,17 @@
     float LeftSideMoveSpeed, RightSideMoveSpeed;
 
     /// <summary>
-    /// z values written on arrival: ZLayerMax for the texture reaching the middle, ZLayerMin for
-    /// one reaching its outer end.
+    /// z values written on arrival, or earlier when DepthSwapPoint is below 1: ZLayerMax for the
+    /// texture going to the middle, ZLayerMin for the one going to its outer end.
     /// </summary>
     public int ZLayerMax, ZLayerMin;
+
+    /// <summary>
+    /// Fraction of the slide after which the incoming texture is put in front: 0 swaps the depths
+    /// on the first moving frame, 1 leaves the swap to the arrival.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DepthSwapPoint = 1f;
 
 
     public MoveState currentLeftClothesMoveState, currentRightClothesMoveState;
@@ -209,6 +217,12 @@
             case MoveState.Move_Stop:
                 break;
         }
+
+        // With both textures at rest the depths are left alone.
+        if (currentLeftClothesMoveState != MoveState.Move_Stop || currentRightClothesMoveState != MoveState.Move_Stop)
+        {
+            UpdateSlideDepth();
+        }
     }
 
     //在什么都不做的情形下
@@ -308,6 +322,34 @@
         texture.pixelInset = desRect;
         texture.gameObject.transform.position = new Vector3(texture.gameObject.transform.position.x,
             texture.gameObject.transform.position.y, ZLayerMin);
+    }
+
+    /// <summary>
+    /// Puts the incoming texture in front once it has covered DepthSwapPoint of its way to the
+    /// middle. Both z values are written in the same frame; before that point neither is touched.
+    /// </summary>
+    void UpdateSlideDepth()
+    {
+        if (DepthSwapPoint >= 1f)
+        {
+            return;
+        }
+
+        bool leftComing = currentShowWhichSide == ShowWhichSide.Left;
+        GUITexture coming = leftComing ? LeftClothes : RightClothes;
+        GUITexture leaving = leftComing ? RightClothes : LeftClothes;
+        float gap = leftComing ? leftLengh : rightLength;
+
+        // 0 at the outer end, 1 at MiddleXPos.
+        float progress = 1f - Mathf.Abs(coming.transform.position.x - MiddleXPos) / gap;
+
+        if (progress >= DepthSwapPoint)
+        {
+            coming.transform.position = new Vector3(coming.transform.position.x,
+                coming.transform.position.y, ZLayerMax);
+            leaving.transform.position = new Vector3(leaving.transform.position.x,
+                leaving.transform.position.y, ZLayerMin);
+        }
     }
 
     public void InsertTextureState(GUITexture texture)
